An action's document list can only be loaded once. If it was first loaded for Word files and is then asked for all files or for spreadsheets, the call returns at once and the old selection stays on screen. Asking for a different set of extensions should bring in the matching documents, while asking for the same set again should cost nothing. The earlier contents should stay in view until the new ones are ready, and overlapping calls must end with the contents of the latest one. A failed load must not leave the list marked as loading.

LoadContents takes a set of file extensions, but it only honours them the first time. The whole body sits behind a check that Contents is null, and nothing in it remembers which extensions produced the contents. Once a load has finished, every later call falls through without doing anything, whatever it is given. The caller gets a completed task and no sign that the request was ignored.

A concrete case makes this plain. For action 42, a first call with doc and docx sends the filter "action = 42 AND isDeleted = 'F' AND extension iin ('doc','docx')" and fills the list. A second call with null, meaning no restriction, finds Contents filled and returns, so the list still holds only the Word documents. It should send "action = 42 AND isDeleted = 'F'" and replace the contents.

The obvious shortcut is to load everything once and filter on the client, but the document request rules that out. It asks for the newest 200 documents that match the filter. If an action holds 300 newer PDFs and a handful of older Word files, the unrestricted page contains none of the Word files, while a request restricted to doc and docx returns them. A result for one set of extensions therefore cannot stand in for another, not even for a subset, and a different set needs its own request.

So I need a record of what the current contents were loaded for. I keep the extensions of the last finished load as a set, with null for an unrestricted load, and compare the incoming request against it. Order and repetition carry no meaning in the filter, so docx, doc after doc, docx counts as the same request and sends nothing. I compare with exact case. The iin operator probably ignores case on the server, but if I assumed that and were wrong, the list would be stale, whereas treating DOC and doc as different costs one unneeded load at worst.

An empty collection stays distinct from null. Today it adds the extension clause with nothing between the brackets, while null leaves the clause out altogether. I keep both filters as they are and only make sure the comparison does not mix them up: an empty request after an unrestricted load counts as different, and two empty requests count as the same.

Contents has a public setter, so other code may assign a list directly. At present such a list is left alone by LoadContents, and I want that to hold. The setter therefore clears a marker saying that the contents come from a load, and LoadContents sets the marker again after its own assignment. A list that was assigned from outside is kept whatever extensions are asked for, and setting Contents to null still forces a fresh load, just as it does now.

Allowing more than one load makes overlap matter more. With two loads in flight for different extensions, whichever answer arrives last wins, and that need not be the one asked for last. I put a SemaphoreSlim with one slot around the load, so calls take turns. The check against the record happens after the slot is obtained, so a call that waited behind an identical request finds the work done and returns without asking the server again.

I considered the alternative of starting the newer load at once and discarding the stale answer. It is quicker for someone who switches quickly, but the superseded call would then finish before any contents exist, and code that awaits LoadContents and goes on to read Contents could meet null. Taking turns means that every call that completes normally leaves a filled list behind it. The price is that a new selection waits for the requests already running, which are two at most per load, and I accept that for the simpler guarantee.

The incoming sequence is an IEnumerable and may be lazy, so I copy it into a list before the first await. The filter and the record are then built from the same values, even if the source changes while the requests are out or while the call waits its turn. That copy now also happens when the list turns out to be loaded already, which is a negligible cost for a few extensions.

Failure needs attention too. LoadingContents is set to true at the start and back to false only as the last statement, so an exception from either request leaves the list marked as loading until a later load succeeds. With reloads this becomes easier to hit, because a list that already shows documents can now fail on a second request. A finally block resets the flag and then frees the slot, in that order, so that a waiting call cannot set the flag to true and have the finished one clear it. The exception still reaches the caller as before.

The record is written only after the new contents are in place. If a reload from doc and docx to everything fails, the Word documents stay in view and the record still says doc and docx, so the next unrestricted call tries again instead of believing it has succeeded. On success the old tree also stays visible until the single assignment that replaces it, with LoadingContents telling the view that something is on its way.

Each load builds a new tree instead of emptying the old one and refilling it. Emptying would disturb what is on screen before the answer is there, and a folder that has no dated documents under the new filter could go on showing a date from the previous one. The consequence is that folder items are new objects after a reload, so any selection or expansion that a view ties to those objects is probably lost when the extensions change. That still has to be checked in the explorer.

With the turn-taking and the bookkeeping in place, one method would be doing too much, so the part that depends on the extensions moves into its own method: building the filter, requesting the documents and placing them in the tree. The folder list starts out empty rather than null, which makes the separate null check around the parent lookup unnecessary. The placing rules are kept: templates are skipped, a document whose folder was not loaded is dropped, and a document without a folder goes to the top level. The modified dates are still worked out after the documents are placed and before Contents is assigned.

Tests should pin down which requests go out. Loading for doc and docx, then for docx and doc, should produce one document request; following that with null should produce a second one without the extension clause, and Contents should be a new list. Two overlapping calls with different sets should end with the contents of the later call. A failing request should leave LoadingContents false and the earlier Contents untouched, with the next call trying again. A list built from the action alone, as the associate dialogs do, probably has no API object, so calling LoadContents on it is a cheap way to check the failure path.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Fenvirex.Office.Common.UI.ViewModels
@@ -29,6 +30,21 @@
         private bool loadingContents;
 
         /// <summary>
+        /// Whether the contents come from a finished load rather than from other code.
+        /// </summary>
+        private bool contentsLoaded;
+
+        /// <summary>
+        /// The file extensions of the last finished load, or null if it was not restricted.
+        /// </summary>
+        private HashSet<string> loadedExtensions;
+
+        /// <summary>
+        /// Lets one load run at a time, so that an older load cannot overwrite a newer one.
+        /// </summary>
+        private readonly SemaphoreSlim loadGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Gets the action identifier.
         /// </summary>
         /// <value>
@@ -69,6 +85,8 @@
                 if (value != this.contents)
                 {
                     this.contents = value;
+                    // LoadContents sets this again after its own assignment.
+                    this.contentsLoaded = false;
                     this.OnPropertyChanged("Contents");
                 }
             }
@@ -88,16 +106,27 @@
         private dynamic action;
 
         /// <summary>
-        /// Loads the contents of the list.
+        /// Loads the contents of the list, or loads them again when they were last loaded for
+        /// other extensions. Calls that overlap run one after the other.
         /// </summary>
         /// <param name="extensions">The file extensions to restrict the documents to, or null for all.</param>
         /// <returns></returns>
         public async Task LoadContents(IEnumerable<string> extensions)
         {
-            // Contents load only once. A later call with other extensions returns at once and
-            // keeps the first result.
-            if (this.Contents == null)
-            {
+            // The sequence is read once, before the first await, so that the request and the
+            // record of what was loaded cannot differ.
+            var requested = extensions != null ? extensions.ToList() : null;
+
+            await this.loadGate.WaitAsync();
+            try
+            {
+                // Checked only now, because a load that ran while this call waited may already
+                // have fetched what is wanted.
+                if (this.HasContentsFor(requested))
+                {
+                    return;
+                }
+
                 this.LoadingContents = true;
 
                 // Only the first 200 folders are asked for. A folder outside that page is missing
@@ -105,7 +134,7 @@
                 var folders = await this.api.Resources.ActionFolders.GetAll(new Dictionary<string, string> { { "action", this.ActionId }, { "pageSize", "200" } }, null, "");
 
                 var topLevelItems = new List<IDocumentExplorerItem>();
-                List<DocumentFolderViewModel> folderViewModels = null;
+                var folderViewModels = new List<DocumentFolderViewModel>();
                 if (folders != null && folders.Any())
                 {
                     // All folder view models are built before any linking, so a child can find its
@@ -134,60 +163,94 @@
                     }
                 }
 
-                var filter = "action = " + this.ActionId + " AND isDeleted = 'F'";
-                if (extensions != null)
-                {
-                    filter = filter + " AND extension iin (" + string.Join(",", extensions.Select(e => "'" + e + "'")) + ")";
-                }
-
-                // Newest first, capped at 200. Each folder therefore lists its documents newest
-                // first, and older documents beyond the cap never appear.
-                var documents = await this.api.Resources.Documents.GetAll(new Dictionary<string, string> { { "filter", filter }, { "pageSize", "200" }, { "sort", "-modifiedTimestamp" } }, null, "");
-
-                if (documents != null && documents.Any())
-                {
-                    var documentViewModels = documents.Select(d => new DocumentViewModel(d, this.ActionId)).ToList();
-                    foreach (var document in documentViewModels)
-                    {
-                        // Template documents are kept out of the tree altogether.
-                        if (document.Status.Equals("Template"))
-                        {
-                            continue;
-                        }
-
-                        // A document in a folder that was not loaded is dropped, not moved to the
-                        // root.
-                        if (document.FolderId != null)
-                        {
-                            if (folderViewModels != null)
-                            {
-                                var parent = folderViewModels.SingleOrDefault(f => f.FolderId == document.FolderId);
-                                if (parent != null)
-                                {
-                                    document.Parent = parent;
-                                    parent.Contents.Add(document);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Documents without a folder sit at the top level next to the root
-                            // folders.
-                            document.Parent = this;
-                            topLevelItems.Add(document);
-                        }
-                    }
-                }
+                await this.LoadDocuments(requested, folderViewModels, topLevelItems);
 
                 // This has to run after the tree is complete and before Contents is assigned, so
                 // the first view of the folders already shows their dates.
                 this.UpdateModifiedDateRecursively(topLevelItems);
 
                 // Assigning a new list raises the change notification. Adding to the old list in
-                // place would not.
+                // place would not. Earlier contents stay in view until this point.
                 this.Contents = new List<IDocumentExplorerItem>(topLevelItems);
 
+                // Recorded last, so that a failed load leaves the earlier record in place.
+                this.loadedExtensions = requested != null ? new HashSet<string>(requested) : null;
+                this.contentsLoaded = true;
+            }
+            finally
+            {
+                // The flag is reset before the next call may start and set it again.
                 this.LoadingContents = false;
+                this.loadGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the current contents already answer a request for the given extensions.
+        /// The order of the extensions does not matter.
+        /// </summary>
+        private bool HasContentsFor(List<string> extensions)
+        {
+            if (this.Contents == null || !this.contentsLoaded)
+            {
+                // Contents assigned by other code have no record of extensions and are kept.
+                return this.Contents != null;
+            }
+
+            if (extensions == null || this.loadedExtensions == null)
+            {
+                return extensions == null && this.loadedExtensions == null;
+            }
+
+            return this.loadedExtensions.SetEquals(extensions);
+        }
+
+        /// <summary>
+        /// Loads the documents with the given extensions, or all if null, and adds them to their
+        /// folders or to the top-level items.
+        /// </summary>
+        private async Task LoadDocuments(List<string> extensions, List<DocumentFolderViewModel> folderViewModels, List<IDocumentExplorerItem> topLevelItems)
+        {
+            var filter = "action = " + this.ActionId + " AND isDeleted = 'F'";
+            if (extensions != null)
+            {
+                filter = filter + " AND extension iin (" + string.Join(",", extensions.Select(e => "'" + e + "'")) + ")";
+            }
+
+            // Newest first, capped at 200. Each folder therefore lists its documents newest
+            // first, and older documents beyond the cap never appear.
+            var documents = await this.api.Resources.Documents.GetAll(new Dictionary<string, string> { { "filter", filter }, { "pageSize", "200" }, { "sort", "-modifiedTimestamp" } }, null, "");
+
+            if (documents != null && documents.Any())
+            {
+                var documentViewModels = documents.Select(d => new DocumentViewModel(d, this.ActionId)).ToList();
+                foreach (var document in documentViewModels)
+                {
+                    // Template documents are kept out of the tree altogether.
+                    if (document.Status.Equals("Template"))
+                    {
+                        continue;
+                    }
+
+                    // A document in a folder that was not loaded is dropped, not moved to the
+                    // root.
+                    if (document.FolderId != null)
+                    {
+                        var parent = folderViewModels.SingleOrDefault(f => f.FolderId == document.FolderId);
+                        if (parent != null)
+                        {
+                            document.Parent = parent;
+                            parent.Contents.Add(document);
+                        }
+                    }
+                    else
+                    {
+                        // Documents without a folder sit at the top level next to the root
+                        // folders.
+                        document.Parent = this;
+                        topLevelItems.Add(document);
+                    }
+                }
             }
         }
 
